Dragging a marker should feel like holding it. Today the first pointer move after a press puts the marker exactly under the pointer, so a marker pressed near its edge jumps, and a slight tremor shifts it. A marker should keep its distance from the pointer throughout a drag and stay put until the pointer has moved beyond the system drag distance. Only the marker that was pressed may follow the pointer. The knob should continue from where the marker really is after a press, a drag or a double click, and knob steps made while holding a marker should survive. Double click placement stays as it is.

The trouble starts in the move handling. Once the touched marker is Draggable, held, switched on and in bound, every pointer move calls UpdateMarkerInfo with the raw mouse event. That method converts the pointer to a logical position, truncates it, clamps it and sends it to the collection. Nothing remembers where on the marker the press landed, so the marker's own position before the drag plays no part in the result.

An example makes the jump concrete. Take 401 points and a marker at 200, and suppose the press lands at logical 205.4, which is still on the marker's body. A move to logical 212.9 sends 212 today, so the marker travels 12 points while the pointer travels between 7 and 8. With the grab remembered, the press yields 200 minus 205, an offset of -5, and the same move sends 212 minus 5, which is 207.

There is a second fault in the same method, and the new behaviour makes it matter more. UpdateMarkerInfo stores the pointer's logical position in _pf and clamps only a local copy. The knob code steps from _pf. If a drag ends past the right edge at logical 512.7, the marker is sent to 400 but _pf.X keeps 512.7. A counterclockwise step of 1 then computes 511, clamps it to 400 and moves nothing. Once an offset exists, the pointer position and the marker position differ even in the middle of the chart, so _pf has to hold the marker position.

I want the offset fixed at the moment of the press, in logical points. GrabMarker reads the marker's current position into _pf, truncates it, and subtracts the truncated logical position of the press point. Both sides use the same truncation as the later move, so a pointer that sits exactly on the press point always gives the marker's own position back.

The other obvious design is to add up small differences from one pointer move to the next. I reject it because each step would be truncated and the marker would slowly drift away from the finger. It would also depend on moves being handled strictly in order. With a fixed offset, each move gives the same answer whichever move came before it, and I prefer that property for input handling.

Measuring the offset in pixels is also possible, but the scaling is only used here to go from pixels to logical positions, and the clamp works in logical points as well. Staying in that unit needs nothing new from the scaling. On circular charts the conversion probably yields a point index too, since its X is already used as one; how a constant offset feels along a curved trace still has to be checked by hand.

The offset alone does not cure tremor. Where several points share a pixel, a shift of a single pixel still moves the marker by more than one point. So the drag should begin only when the pointer has moved more than half of SystemInformation.DragSize on either axis. With a drag size of 4 by 4, a shift of 2 pixels leaves the marker alone and a shift of 3 starts the drag. Using the system setting respects the user's configuration and avoids inventing a constant.

When the drag does start, the marker catches up the few pixels already travelled, because the offset belongs to the press point and not to the point where the threshold was crossed. I accept that small step, since from then on the spot that was pressed stays under the finger. Once started, the drag stays on until release, so moving back near the press point still works and fine adjustments do not get stuck in a dead zone.

Identity matters as well. The present condition looks only at _touchedMarker and the held flag. If the touched marker were replaced while the pointer is down, the replacement would follow the pointer, and an offset taken from another marker would put it in a meaningless place. I therefore remember the pressed marker and require the touched one to be the same object. A marker that nobody pressed then stays still until it is pressed itself.

Knob steps during a hold need a decision. At present the next pointer move overwrites them. With a fixed offset they would be lost in the same way, and a step made before the threshold is crossed would be undone when the drag begins. Shifting the offset by the distance the knob really moved the marker solves both. With the marker at 200 and an offset of -5, one counterclockwise step of 1 gives 199 and -6, and the drag goes on from there. Using the clamped distance matters: a step against the edge moves nothing and so must not shift the grab.

The knob code and the pointer code both clamp today, each with its own lines, and only the knob writes the clamped value back. I want one place that clamps, stores the result in _pf.X and informs the collection. The limits stay at 0 and DataPoint minus 1. The knob uses the returned position to work out the real distance, and it still returns the integer part of _pf.X afterwards.

Double clicks are meant to place the marker at the pointer, so an offset would be wrong there. Giving UpdateMarkerInfo an offset that defaults to zero keeps the plain call meaning what it means now, apart from the clamped value in _pf.X. The Y part of _pf still comes from the pointer conversion, so anything in a derived class that reads it gets the same value after a pointer move.

The grab must end cleanly. Releasing the pointer drops it, and so does a press on empty space, next to the existing resets of the held flag and the readout countdown. I set up the grab before the held flag goes up, so a move never finds the flag set with old grab data. The public and protected methods keep their signatures, and MarkerController goes on forwarding OnMouseDown, OnMouseUp and OnMouseDoubleClicked exactly as it does.

Tests should pin the press at 205.4 with a move to 212.9 giving 207, a move within half the drag size sending no update, and a drag past the right edge followed by one counterclockwise step of 1 giving 399. Further cases are a knob step in the middle of a hold that survives the next move, a change of touched marker during a hold that leaves the new one in place, and a double click on empty space that still lands at the pointer. A drag past the edge and back is worth covering too: the marker should rest at the limit and leave it only when the pointer returns to its original grip.

@@ -38,7 +38,8 @@
         protected MarkerDisplayMode _markerDisplMode = MarkerDisplayMode.MarkerAndTableOn;
         /// <summary>
         /// Holds the last logical marker position. It is shared between knob moves, which step from
-        /// it, and pointer drags, which overwrite it.
+        /// it, and pointer moves. Its X is always the clamped position of the marker, not that of
+        /// the pointer.
         /// </summary>
         protected SupportLibrary.PointF _pf = new SupportLibrary.PointF(10, 0);
         /// <summary>
@@ -54,6 +55,24 @@
         /// release.
         /// </summary>
         private long _timeRemain;
+
+        /// <summary>
+        /// Holds the marker that the current press landed on. It is null while nothing is held.
+        /// </summary>
+        private IMarker _grabbedMarker;
+        /// <summary>
+        /// The pixel at which the grabbed marker was pressed.
+        /// </summary>
+        private Point _grabPoint;
+        /// <summary>
+        /// Logical distance from the pointer to the grabbed marker. A drag adds it to the pointer
+        /// position, so the marker does not jump under the pointer.
+        /// </summary>
+        private int _grabOffset;
+        /// <summary>
+        /// Set once the pointer has moved beyond the system drag distance during this press.
+        /// </summary>
+        private bool _isDragging;
 
         #region IMarkerState implementations
 
@@ -152,6 +171,7 @@
         public virtual void OnMouseUp(MouseEventArgs e)
         {
             _mouseDown = false;
+            ReleaseMarker();
 
             if (_touchedMarker != null)
             {
@@ -283,13 +303,52 @@
             if (_markerDisplMode == MarkerDisplayMode.MarkerAndTableOff)
                 return;
 
-            // Only an in-bound marker that was made Draggable by an earlier touch and is
-            // still held down follows the finger.
-            if (_touchedMarker != null && _touchedMarker.MarkerState == EnumMarkerState.Draggable && _mouseDown
+            // Only the marker that the press landed on follows the finger. Another marker that
+            // becomes the touched one during the press stays where it is.
+            if (_touchedMarker == null || _touchedMarker != _grabbedMarker || !_mouseDown)
+                return;
+
+            if (_touchedMarker.MarkerState == EnumMarkerState.Draggable
                 && _touchedMarker.MarkerContext.IsOn && _touchedMarker.MarkerContext.ValidState == MarkerValidState.InBound)
             {
-                UpdateMarkerInfo(e);
-            }
+                // A tremor during the press must not shift the marker.
+                if (!_isDragging && !IsBeyondDragDistance(e))
+                    return;
+
+                _isDragging = true;
+                UpdateMarkerInfo(e, _grabOffset);
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the marker was pressed and how far it is from the pointer. The knob
+        /// position is seeded too, so knob steps start from where the marker currently is.
+        /// </summary>
+        private void GrabMarker(IMarker marker, MouseEventArgs e)
+        {
+            _grabPoint = new Point(e.X, e.Y);
+            _pf = marker.GetMarkerCurrentrPosition();
+            _grabOffset = (int)_pf.X - (int)marker.Scaling.ToLogicalPosition(_grabPoint).X;
+            _isDragging = false;
+            _grabbedMarker = marker;
+        }
+
+        private void ReleaseMarker()
+        {
+            _grabbedMarker = null;
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// The system drag size is centred on the pressed pixel, so half of it counts on each side.
+        /// For example, a width of 4 lets the pointer move 2 pixels before the drag starts.
+        /// </summary>
+        private bool IsBeyondDragDistance(MouseEventArgs e)
+        {
+            Size dragSize = SystemInformation.DragSize;
+
+            return Math.Abs(e.X - _grabPoint.X) > dragSize.Width / 2
+                || Math.Abs(e.Y - _grabPoint.Y) > dragSize.Height / 2;
         }
         
         /// <summary>
@@ -336,6 +395,7 @@
                 }
 
                 _markerCollection.ActiveMarkerNum = marker.MarkerContext.MarkerNum;
+                GrabMarker(marker, e);
                 _mouseDown = true;
                 _timeRemain = ShowTime;
             }
@@ -344,6 +404,7 @@
                 // A press on empty space ends the readout at once and clears the held flag.
                 _timeRemain = 0;
                 _mouseDown = false;
+                ReleaseMarker();
             }
 
             Touched.Fire(this, EventArgs.Empty);
@@ -441,42 +502,46 @@
 
             if (_touchedMarker != null && _touchedMarker.MarkerState == EnumMarkerState.Draggable)
             {
-                if (d == DirectObjectLink.Direction.clockwise)
-                {
-                    _pf.X = (int)_pf.X + step;
-                }
-                else
-                {
-                    _pf.X = (int)_pf.X - step;
-                }
-
-                // For example, with 201 points a position of 200 stepped clockwise by 1 reaches
-                // 201 and is clamped back to 200.
-                int maxMarkerlimit = _touchedMarker.Scaling.DataPoint - 1;
-                _pf.X = _pf.X > maxMarkerlimit ? maxMarkerlimit : _pf.X;
-                _pf.X = _pf.X <= 0 ? 0 : _pf.X;
-
-                MarkerCollection.UpdateMarkerInfo(_touchedMarker.MarkerContext.MarkerNum, (int)_pf.X);
+                int from = (int)_pf.X;
+                int to = MoveTouchedMarker(d == DirectObjectLink.Direction.clockwise ? from + step : from - step);
+
+                // A knob step made while the marker is held shifts the grab by the distance really
+                // moved, so the next pointer move carries on from the new position.
+                if (_touchedMarker == _grabbedMarker)
+                {
+                    _grabOffset += to - from;
+                }
             }
 
             return (int)_pf.X;
         }
 
         /// <summary>
-        /// Converts the pointer to a logical position, drops the fraction and clamps the result to
-        /// the range 0 to DataPoint-1. For example, 512.7 with 401 points gives 512, which is
-        /// clamped to 400, and -3.2 gives -3, which is clamped to 0.
-        /// </summary>
-        private void UpdateMarkerInfo(MouseEventArgs e)
+        /// Converts the pointer to a logical position, drops the fraction, adds the offset and
+        /// moves the touched marker there. For example, 212.9 with an offset of -5 gives 207. A
+        /// double click passes no offset, so the marker lands at the pointer itself.
+        /// </summary>
+        private void UpdateMarkerInfo(MouseEventArgs e, int offset = 0)
         {
             _pf = _touchedMarker.Scaling.ToLogicalPosition(new Point(e.X, e.Y));
-            int markerPosition = (int)_pf.X;
-
+            MoveTouchedMarker((int)_pf.X + offset);
+        }
+
+        /// <summary>
+        /// Clamps the position to the range 0 to DataPoint-1, keeps it for the next knob step and
+        /// sends it to the collection. For example, with 201 points a position of 201 is clamped
+        /// to 200, and -3 is clamped to 0. Returns the clamped position.
+        /// </summary>
+        private int MoveTouchedMarker(int position)
+        {
             int maxMarkerlimit = _touchedMarker.Scaling.DataPoint - 1;
-            markerPosition = markerPosition > maxMarkerlimit ? maxMarkerlimit : markerPosition;
-            markerPosition = markerPosition <= 0 ? 0 : markerPosition;
-
-            MarkerCollection.UpdateMarkerInfo(_touchedMarker.MarkerContext.MarkerNum, markerPosition);
+            position = position > maxMarkerlimit ? maxMarkerlimit : position;
+            position = position <= 0 ? 0 : position;
+
+            _pf.X = position;
+            MarkerCollection.UpdateMarkerInfo(_touchedMarker.MarkerContext.MarkerNum, position);
+
+            return position;
         }
 
         #region IUIController implementations
